The event manager screen keeps the selected event, source and destination in view only when one of those selections changes while the screen is open. If the screen is opened, or given another view model, when something is already selected, nothing scrolls, and the selected row can sit out of sight in a long list. The existing selection should be brought into view in those cases too, for all three lists. It is acceptable that returning to the screen moves the lists back to the selection. Scrolling on later selection changes should stay as it is.

The view scrolls in response to three notifications from its view model: the selected event changed, the selected source changed, the selected destination changed. Each has its own handler, and those handlers are the only route to a scroll. OnLoaded does nothing except attach, and OnDataContextChanged does nothing except detach and attach again. Subscribing to an event says nothing about the state that already exists, so a selection made before the view subscribes never reaches the scrolling code.

Take a view model with 200 events whose selected event is the 150th, and open the screen on it. Today OnLoaded calls AttachToEventManager and returns. The selection does not change at that point, so EventManagerViewModel_SelectedEventChanged does not run, and the list probably stays at the top with the selected row far below. With the change, OnLoaded also queues a scroll. Once the queue reaches it, ScrollSelectedEventIntoView runs against the 150th event, followed by the source and destination equivalents.

The second case is a loaded view that is handed a different view model. Suppose the old one has event 3 selected and the new one has event 120. The present lines move the subscriptions across and stop there, so event 120 gets no scroll until the user selects something else. OnDataContextChanged therefore needs the same step after it reattaches.

I want the scrolling itself to stay in one place. The code the three handlers contain is exactly what is needed for an existing selection, but it sits behind event handler signatures. I could call the handlers directly with this and EventArgs.Empty, but pretending that an event was raised reads badly. Giving each body a parameterless name and letting the handler call it is cleaner. The handlers still run the same code synchronously, so a selection change behaves as it does now.

The tempting spot for the new call is AttachToEventManager, since both paths go through it. I don't want it there. The data context can arrive before the view is loaded, in which case the attaching is probably already done when Loaded comes and the method has nothing left to do. The scroll would then be tied to the earlier moment, when there is nothing on screen to move. Putting the call in the two lifecycle handlers keeps subscribing and scrolling independent.

Timing matters as well. When DataContextChanged reaches this view, bindings further down the tree may not have taken up the new view model, so the list may still hold the old items. The sources and destinations are harder still, because their list boxes come from a data template and exist only after it has been applied. Running the scroll directly would work sometimes and silently do nothing at other times. Posting it with Dispatcher.BeginInvoke at DispatcherPriority.Loaded fixes that, because WPF handles that priority after data binding and render, which is where layout happens. It needs System.Windows.Threading for the enum. Forcing UpdateLayout would be the alternative, but it costs a synchronous layout pass inside a property change and still leaves the binding order open.

Because the call is deferred, the view can be in a different state when it runs. It may not be loaded yet, if the data context was set early, or it may have been unloaded in the meantime. ScrollSelectionIntoView checks IsLoaded at that point and returns if it is false. Nothing is lost, since the next Loaded queues another one. If the data context changes again before the callback runs, the scroll methods test DataContext when they execute, so they work on the current view model and not on the one that was present when the call was queued.

When the data context is set shortly before loading, two callbacks can end up in the queue. Both aim at the same selection, so the second should find it already visible, and I don't think that justifies a pending flag. With no selection, the scroll methods do nothing, as the comment at the top of the file states for the handlers, so an empty screen opens as before.

One effect is noticeable to users. WPF can raise Loaded more than once for the same control, for example when it is taken out of the tree and put back. Someone who scrolled away from the selection, left and came back will now land on the selected row again. That is the purpose of the change. The top comment also has to follow: it says the template lookup happens each time the selection changes, which will no longer be the whole story.

A test needs an STA thread and a hosted window, with the dispatcher drained down to Loaded priority before asserting. It should pin down that a selection set before showing is visible afterwards in all three lists, that swapping the view model on a loaded view shows the new selection, that a view model without a selection causes no exception, and that an ordinary selection change still scrolls without waiting for the dispatcher.

@@ -3,16 +3,18 @@
  * SetSelectedEvent, and the selected event, source and destination are kept scrolled into view.
  * The view subscribes to the view model's three selection-changed events and caches the subscribed
  * instance in _eventManagerViewModel. It attaches on load, detaches on unload, and detaches then
- * reattaches on a DataContext change. Each scroll handler reads the current DataContext rather
- * than the cached field and does nothing when the selection is null. Sources and destinations sit
- * in list boxes built from a data template, so they are looked up by name each time the selection
- * changes.
+ * reattaches on a DataContext change. A selection that already exists when the view is loaded, or
+ * when a loaded view gets another view model, is scrolled into view as well. Each scroll method
+ * reads the current DataContext rather than the cached field and does nothing when the selection
+ * is null. Sources and destinations sit in list boxes built from a data template, so they are
+ * looked up by name on every scroll.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PRIRORA.SetupMenu.ViewModels.Broadcast.EventManagement;
 using PRIRORA.TempestUtils;
 using PRIRORA.ViewModel;
@@ -81,11 +83,13 @@
             // AttachToEventManager does nothing while a view model is cached.
             DetachFromEventManager();
             AttachToEventManager();
+            QueueScrollSelectionIntoView();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             AttachToEventManager();
+            QueueScrollSelectionIntoView();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -93,7 +97,36 @@
             DetachFromEventManager();
         }
 
+        /// <summary>
+        /// Brings the selection that the view model already holds into view; no selection-changed
+        /// event is raised for it. The scroll waits until bindings and layout have run, because
+        /// the list boxes must be filled and the details template applied first.
+        /// </summary>
+        private void QueueScrollSelectionIntoView()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollSelectionIntoView));
+        }
+
+        private void ScrollSelectionIntoView()
+        {
+            // The view may not be loaded yet, or may be unloaded again, by the time this runs.
+            // The next Loaded event queues another scroll.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            ScrollSelectedEventIntoView();
+            ScrollSelectedEventSourceIntoView();
+            ScrollSelectedEventDestinationIntoView();
+        }
+
         private void EventManagerViewModel_SelectedEventChanged(object sender, EventArgs e)
+        {
+            ScrollSelectedEventIntoView();
+        }
+
+        private void ScrollSelectedEventIntoView()
         {
             if (DataContext is EventManagerViewModel eventManagerVm)
             {
@@ -109,6 +142,11 @@
         }
 
         private void EventManagerViewModel_SelectedEventSourceChanged(object sender, EventArgs e)
+        {
+            ScrollSelectedEventSourceIntoView();
+        }
+
+        private void ScrollSelectedEventSourceIntoView()
         {
             if (DataContext is EventManagerViewModel eventManagerVm)
             {
@@ -133,6 +171,11 @@
 
         private void EventManagerViewModel_SelectedEventDestinationChanged(object sender, EventArgs e)
         {
+            ScrollSelectedEventDestinationIntoView();
+        }
+
+        private void ScrollSelectedEventDestinationIntoView()
+        {
             if (DataContext is EventManagerViewModel eventManagerVm)
             {
                 var eventDestination = eventManagerVm.SelectedEventDestinationViewModel?.EventDestination;
